The day UI tests repeat the same long engine lookups in several places. Reading a command tab's notification dot takes a four-step chain of calls. Collecting on-screen lines by prefix is a filter-and-copy written out each time. Getting a label's Text component is done once inside the status-bar reader and again by hand for the health colour check. These chains make the assertions hard to read and easy to get slightly wrong when copied to a new test. The tests should read in the file's own terms, with every check exactly as strict as it is now.

The file already has one small reader at the top. `Text(name)` turns a status-bar label into its string, so those checks read as `Text("TimeText")` and not as a component lookup. Other checks in the file never got the same treatment. The command-tab test reads the Noti dot twice with `Find("ToggleProcedure").transform.Find("Noti").gameObject.activeSelf`, once expecting true and once false. The command-tab test and the log test both collect screen lines with `Host.Look().Where(l => l.StartsWith(...)).ToArray()`, one with the prefix "Name: " and one with "Log". The health-colour check repeats `Find("HealthText").GetComponent<Text>()`, which is the body of `Text` without its final `.text`.

The cost is readability, and the risk of drift when someone copies these chains into the next test. The Noti check is the clearest case. What matters is whether the dot on a named tab is showing. The two lines that check this differ only in `True` versus `False`, and the four-call chain hides that difference. The line-collecting expression has a similar problem: the prefix is the only part that varies, and it sits in the middle of a lambda.

I want small static helpers next to `Text`, written in the same expression-bodied style with the same one-line summaries. `Label(name)` returns the Text component, and `Text` is then defined through it, so the lookup is written once. `Lines(prefix)` returns the screen lines that start with a prefix, as an array in the order `Host.Look()` gives them. `Noti(tab)` returns whether that tab's Noti child is active. Each call site then states only what it checks.

I considered a larger cleanup of the time-scale assertions. `Assert.Equal(4f, Time.timeScale)` and its 0 and 1 forms occur in six of the nine tests and are the most visible repetition. But they are already one short line each, and the header comment explains the three values. Wrapping them would touch six tests and save very little. I also prefer not to fold `Lines` into the existing `Screen` member. `Screen` is probably the joined form used with `Assert.Contains`, and the two tests here need separate lines so they can compare an exact sequence of names or search for an element. Keeping `Lines` separate leaves `Screen` and its callers untouched.

Nothing about the checks changes. The command-tab test still compares `Lines("Name: ")` with `{ "Name: Start CPR", "Name: IV/IO Access" }` in order, because `Where` followed by `ToArray` keeps the order of `Host.Look()` exactly as the inline expression does. The log test still gets every line whose text starts with "Log". That includes both "LogName: ..." and "LogTime: ..." entries, so `Assert.Contains("LogName: Cycle 1 started", log)` and the predicate check for "LogTime: 0:" behave as before. `Noti("ToggleProcedure")` is true before the tab opens and false after `Click("ToggleProcedure")`, just like the chain it replaces. The health colour is still cast to `Color32` and compared with (255, 94, 94, 255).

There is one naming detail to check. The class now has a method called `Text`, and `Label` returns the type `Text`. In a type position, C# resolves `Text` to `UnityEngine.UI.Text`, not to the method. The existing `GetComponent<Text>()` inside the `Text` method already depends on that rule, so `static Text Label(...)` compiles in the same way. `System.Linq` is still needed, both by `Lines` and by the `Count` over `Engine.Log` in the pause test.

Here are two concrete cases. Right after `Fresh("Level02")` and `Until(DayTests.Ready)`, the old chain and `Noti("ToggleProcedure")` both return true, and once the tab has been clicked both return false. With the procedure tab open at the start of day 2, the old expression with "Name: " and `Lines("Name: ")` both give the two-element array of Start CPR and IV/IO Access. For the status bar, `Text("HealthText")` still returns the label's string, now through `Label("HealthText").text`. After health is dropped to 10, `Label("HealthText").color` is the same colour object the old lookup read.

No other file appears to use these private statics, so there is no caller to keep compatible. The existing summary on `Text` moves to `Label`, since that is now the component lookup used by the status-bar checks. `Text` keeps a shorter summary of its own. No test gains or loses an assertion, and every expected value stays exactly as written.

@@ -15,9 +15,18 @@
 public class LevelUiTests
 {
     /// <summary>
-    /// Reads a legacy UI Text by object name, as used by the status bar checks.
+    /// Gets the legacy UI Text on an object by name, as used by the status bar checks.
     /// </summary>
-    static string Text(string name) => Find(name).GetComponent<Text>().text;
+    static Text Label(string name) => Find(name).GetComponent<Text>();
+
+    /// <summary>Reads a legacy UI Text by object name.</summary>
+    static string Text(string name) => Label(name).text;
+
+    /// <summary>The screen lines that start with the given prefix, in screen order.</summary>
+    static string[] Lines(string prefix) => Host.Look().Where(l => l.StartsWith(prefix)).ToArray();
+
+    /// <summary>Whether the Noti dot on the named command tab is showing.</summary>
+    static bool Noti(string tab) => Find(tab).transform.Find("Noti").gameObject.activeSelf;
 
     /// <summary>Day 2 after the crash cart has come: the first arrest cycle is running.</summary>
     static void ArrestStarted()
@@ -58,7 +67,7 @@
         Fresh("Level02");
         Until(DayTests.Ready);
         // The tab's Noti dot is shown at the start and clears once the tab has been opened.
-        Assert.True(Find("ToggleProcedure").transform.Find("Noti").gameObject.activeSelf);
+        Assert.True(Noti("ToggleProcedure"));
         // While the tab is closed StartCPR can't be clicked, and at the start of day 2 the
         // breathing tab is not interactable.
         Assert.False(Host.Click("StartCPR"));
@@ -66,8 +75,8 @@
         Click("ToggleProcedure");
         // An open tab slows the game to 1, and choosing a command brings it back to 4.
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(Find("ToggleProcedure").transform.Find("Noti").gameObject.activeSelf);
-        string[] names = Host.Look().Where(l => l.StartsWith("Name: ")).ToArray();
+        Assert.False(Noti("ToggleProcedure"));
+        string[] names = Lines("Name: ");
         Assert.Equal(new[] { "Name: Start CPR", "Name: IV/IO Access" }, names);
         Assert.Contains("Time: None", Screen);
         Assert.Contains("Time: 10s", Screen);
@@ -163,7 +172,7 @@
         Click("LogButton");
         // The log freezes the game while it is open.
         Assert.Equal(0f, Time.timeScale);
-        string[] log = Host.Look().Where(l => l.StartsWith("Log")).ToArray();
+        string[] log = Lines("Log");
         Assert.Contains("LogName: Cycle 1 started", log);
         Assert.Contains("LogName: Start CPR", log);
         // At least one entry carries a time that starts with 0:.
@@ -188,7 +197,7 @@
         Assert.Equal(1f / 11f, Find("ProgressBar").GetComponent<Slider>().value, 3);
         // Dropping health to 10 turns the health text red, (255, 94, 94).
         Patient.instance.ChangeHealth(-Patient.instance.Health + 10, "Disease");
-        Assert.Equal(new Color32(255, 94, 94, 255), (Color32)Find("HealthText").GetComponent<Text>().color);
+        Assert.Equal(new Color32(255, 94, 94, 255), (Color32)Label("HealthText").color);
     }
 
     [Fact]
